The target partition tests repeat the facts their scenario rests on. The enemy's priority is a named constant and also a bare 2 inside the JSON text. Four data ids stand as unexplained numbers, with one of them tested in two conditions. The search range of 6 is typed out in all three tests, and the lookup of a commander's target collection is written in full each time. Please state each of these once, so that tuning the scenario cannot leave the setup and the expectations disagreeing. The session data and every check must stay exactly as they are.

The weak spot is the setup. ChangeData parses a TargetPriorityAttributes entry whose AttackTargetPriority is a literal 2, while kEnemyPriority, also 2, is what the tests use to index TargetsByPriority. Nothing ties the two together. If someone sets the constant to 3 and forgets the JSON, the enemy is still given priority 2 and the tests look in the wrong list, so the failure seems to point at the partition when only the test data is inconsistent.

The ids have a similar problem. The loop compares against 20 and 5610 and appends 6700 and 6701, and a reader has to work out which number is a unit and which is an element. The id 5610 receives the priority element, so it is the enemy unit, and 20 is then probably the scout's type, given that the setup makes both targetable. 6700 is attached to both, which fits the data's targetable interaction, and 6701 is the entry parsed just above. Names for the four carry that meaning without the detective work.

The loop itself mixes finding an entry with deciding what to attach. It turns a missing id into 0, checks for either of two ids to attach 6700, then checks 5610 again to attach 6701. What it really expresses is three attachments: targetable to the scout, targetable to the enemy, priority to the enemy. I want ChangeData to read as those three statements, with the search for the entry in one small helper that takes the id and the element.

An entry with id 5610 shows that the result holds. Today the first condition matches and appends 6700, then the second matches and appends 6701, so its ElementsArray ends with 6700, 6701. With the helper, the call for the scout skips that entry, the next call appends 6700 and the last appends 6701, giving the same tail in the same order. An entry with id 20 gets only 6700 either way.

Entries without an id need care, because the data evidently may contain them: the present code guards against a null node there and falls back to 0, which matches neither unit. The helper keeps the null check in front of the conversion, so such entries are simply passed over and their ElementsArray is never touched. It also keeps visiting every entry instead of stopping at the first match, since the present loop would change two entries sharing an id, and I have no reason to narrow that here. Three passes over the array instead of one do not matter for test setup.

For the JSON entry I stay with parsed text and interpolate the two constants into it. Building a JsonObject by hand would also work, but the values would then be backed by CLR numbers, a byte in the case of the priority, and conversions such as the int cast on the id can treat those differently from parsed numbers. With interpolation the parsed string is character for character what it is now, with 6701 and 2 in the same positions, so whatever loads the data receives the same thing. The outer braces only have to be doubled.

The range of 6 appears in the hostile and friendly searches of the first test, in two requirement checks of the second and in the search after the kill in the third. It is one idea: wide enough for the nearer enemy, too short for the far one. If only some of those were changed, the search after the kill could come back empty because the range no longer reaches the spot, and not because the enemy is gone. A shared constant rules that out. I make it an int because the requirement helper takes an int radius, and the proximity helper already accepts an int literal in the same position.

The radius of 2 and the range of 30 stay as literals. Each is used once, for a single contrast, and a name would add nothing. In the first test the comment that says the enemy is found within 6 has to follow the wording of the constant, or it would go stale the first time the range is tuned.

The collection lookup, GetComponent with TargetEntityCollection on a commander, occurs for the enemy commander, for the scout's commander, and for the local commander after the ownership change. I give it a short helper beside CommanderOf, in the same style. I considered having it take a priority and return the list directly, but the first test compares the collection itself by reference with Assert.Same, so returning the component serves all three uses and leaves the priority visible where it is asserted.

No new test is needed, since the behaviour under test does not move. What matters is that every assertion survives with the same arguments: the same reference comparison, the same priority lists, the same ranges and diplomacy states. The existing three tests then pin the setup as well, because an enemy that missed its priority element would presumably not appear in the list for kEnemyPriority.

@@ -25,20 +25,33 @@
     {
         private const byte kEnemyPriority = 2;
 
+        // The ids in the data of the scout's and the enemy unit's types, of the "Targetable"
+        // interaction and of the priority attributes that ChangeData adds.
+        private const int kScoutTypeId = 20;
+        private const int kEnemyTypeId = 5610;
+        private const int kTargetableId = 6700;
+        private const int kEnemyPriorityId = 6701;
+
+        // A range around the scout that takes in the nearer enemy unit and not the far one.
+        private const int kNearRange = 6;
+
         private static void ChangeData(JsonArray data)
         {
             SessionSteps.AddSecondSlot(data, "Enemy", "Human", 20, 8, 5620);
-            data.Add(JsonNode.Parse(@"{ ""type"": ""TargetPriorityAttributes"", ""id"": 6701, ""name"": ""Priority target"", ""AttackTargetPriority"": 2 }"));
+            data.Add(JsonNode.Parse($@"{{ ""type"": ""TargetPriorityAttributes"", ""id"": {kEnemyPriorityId}, ""name"": ""Priority target"", ""AttackTargetPriority"": {kEnemyPriority} }}"));
+            AddElement(data, kScoutTypeId, kTargetableId);
+            AddElement(data, kEnemyTypeId, kTargetableId);
+            AddElement(data, kEnemyTypeId, kEnemyPriorityId);
+        }
+
+        // Adds the element to the entries of the data that have the id.
+        private static void AddElement(JsonArray data, int id, int elementId)
+        {
             foreach (JsonNode node in data)
             {
-                int id = node["id"] != null ? (int)node["id"] : 0;
-                if (id == 20 || id == 5610)
+                if (node["id"] != null && (int)node["id"] == id)
                 {
-                    node["ElementsArray"].AsArray().Add(6700);
-                }
-                if (id == 5610)
-                {
-                    node["ElementsArray"].AsArray().Add(6701);
+                    node["ElementsArray"].AsArray().Add(elementId);
                 }
             }
         }
@@ -72,6 +85,12 @@
         private static Entity<Sim> CommanderOf(Entity<Sim> unit)
         {
             return unit.GetComponent<CommanderOwnership<Sim>>().CommanderEntity;
+        }
+
+        // The commander's own target collection, with its lists by priority.
+        private static TargetEntityCollection TargetsOf(Entity<Sim> commander)
+        {
+            return commander.GetComponent<TargetEntityCollection>();
         }
 
         private static T Service<T>(Sim.Simulation sim) where T : class
@@ -120,15 +139,15 @@
                 // The enemy stands in its commander's collection, in the list of its priority,
                 // which the scout's commander reaches as hostile; the scout (friendly) is not there.
                 TargetEntityCollection hostile = CommanderEntityTypeLogic.GetTargetEntityCollectionNonAlloc(commander, enemyCommander, DiplomacyState.Hostile);
-                Assert.Same(enemyCommander.GetComponent<TargetEntityCollection>(), hostile);
+                Assert.Same(TargetsOf(enemyCommander), hostile);
                 Assert.Contains(enemy, hostile.TargetsByPriority[kEnemyPriority]);
                 Assert.DoesNotContain(Scout(sim), hostile.TargetsByPriority.Values.SelectMany(list => list));
-                Assert.Contains(Scout(sim), commander.GetComponent<TargetEntityCollection>().TargetsByPriority[TargetPriorityAttributes.kMinPriority]);
+                Assert.Contains(Scout(sim), TargetsOf(commander).TargetsByPriority[TargetPriorityAttributes.kMinPriority]);
 
-                // A search around the scout finds the enemy within 6 and not the far one; a search
+                // A near search around the scout finds the enemy and not the far one; a search
                 // for friends finds neither the enemy nor the scout itself.
-                Assert.Equal(new[] { enemy }, FindAroundScout(sim, 6, DiplomacyState.Hostile));
-                Assert.Empty(FindAroundScout(sim, 6, DiplomacyState.Friendly));
+                Assert.Equal(new[] { enemy }, FindAroundScout(sim, kNearRange, DiplomacyState.Hostile));
+                Assert.Empty(FindAroundScout(sim, kNearRange, DiplomacyState.Friendly));
             });
         }
 
@@ -140,9 +159,9 @@
         {
             RunSteps(TurnHostile, sim =>
             {
-                Assert.True(ScoutHasWithin(sim, 6, DiplomacyState.Hostile));
+                Assert.True(ScoutHasWithin(sim, kNearRange, DiplomacyState.Hostile));
                 Assert.False(ScoutHasWithin(sim, 2, DiplomacyState.Hostile));
-                Assert.False(ScoutHasWithin(sim, 6, DiplomacyState.Self | DiplomacyState.Friendly));
+                Assert.False(ScoutHasWithin(sim, kNearRange, DiplomacyState.Self | DiplomacyState.Friendly));
             });
         }
 
@@ -162,8 +181,8 @@
                 CommanderOwnershipHelper<Sim>.ChangeCommanderOwnership(farEnemy, sim.LocalCommander, sim);
             }, sim => { }, sim =>
             {
-                Assert.Empty(FindAroundScout(sim, 6, DiplomacyState.Hostile));
-                Assert.Contains(farEnemy, sim.LocalCommander.GetComponent<TargetEntityCollection>().TargetsByPriority[kEnemyPriority]);
+                Assert.Empty(FindAroundScout(sim, kNearRange, DiplomacyState.Hostile));
+                Assert.Contains(farEnemy, TargetsOf(sim.LocalCommander).TargetsByPriority[kEnemyPriority]);
                 Assert.Contains(farEnemy, FindAroundScout(sim, 30, DiplomacyState.Self));
             });
         }
